Remote racks from an uploaded configuration do not reliably end up where they belong. For CANopen, a rack's position in the list stands for its number. Yet when no number is missing, racks are taken in whatever order the device reports them. A remote rack in which no module is recognised also makes the whole rack build fail instead of affecting only itself.

CANopen racks should always follow their rack numbers. An unrecognised CANopen rack should keep its position with the usual stand-in rack. On other networks it should be left out. Either way, the user should see an error-list entry naming the rack.

The remote side of an upload comes in as a collection of RTU groups, and `GetVirtualRackListFromUploadConfig` turns it into a list of virtual racks. For CANopen that list carries meaning beyond its contents: the first entry stands for rack number 2, the next for 3, and so on. The padding branch exists precisely to keep this true when numbers are missing. So I read the position as part of the result, and I want it to hold for every input, not only for the inputs that happen to contain a gap.

Today it holds in one branch only. The code compares the highest `RackNo` with the group count plus one. If the highest is greater, it walks the numbers from 2 upwards and looks each one up, which puts the racks in number order as a side effect. If it is not greater, the groups are added by index, in the order in which they arrived. Nothing in that second branch looks at `RackNo` at all.

Take two groups that arrive as `RackNo` 3 and then 2. The count is 2, the highest number is 3, and 3 is not greater than 3, so the code decides that there is no gap. It then adds the rack for 3 first and the rack for 2 second. By the list's own convention the modules of rack 3 now sit in the place of rack 2 and the other way round. Whether a device ever reports groups in that order is something I have not established, but the gap check sorts the groups before reading the last one, so the code itself does not trust the order of arrival.

The second weakness is in `GetVirtualRemoteRackFromUploadConfig`. It sorts the gathered modules by `Index` and then reads `ModulelList[0].ModuleName` to name the rack. If none of the group's modules could be converted, the list is empty and that access throws an `ArgumentOutOfRangeException`. The exception leaves the list builder as well, so the other groups produce no racks either. One remote rack with unknown hardware therefore probably costs the user the whole uploaded configuration.

Both problems come from the same cause: placing a rack and building a rack are tangled together. The list method decides on order, on padding and on construction in three near-identical loops, and the builder assumes that a group always yields at least one module. I want a single loop that builds racks, fed by a sequence that is already in the right order, and a builder that has an answer for a group with nothing usable in it.

For the order, I put the CANopen groups through `GetCANopenGroupsInRackOrder`. It sorts by `RackNo` into a new list, so the collection owned by the caller keeps its own order. When the highest number is at most the count plus one, the sorted groups are returned as they are. Otherwise it walks from 2 to the highest number and puts in a null wherever no group matches. A null group is already the signal for the stand-in rack with the `AS00SCM-A` head, so I need no new marker.

I considered always walking from 2 to the highest number, which would remove the comparison altogether. It would also silently drop any group numbered below 2, and the second of two groups that share a number, in cases where both are kept today. The existing remark says that only numbers from 2 up are read out, so such groups are unlikely, but losing one would be worse than an odd position. Sorting alone moves groups without discarding any, so I keep the present gap test and its boundary.

For the input 3 and 2 the new code gives racks 2 and 3 in that order. For 2 and 5 nothing changes: the count is 2, 5 is greater than 3, and the walk covers 2, 3, 4 and 5. The result is four entries with stand-ins for 3 and 4, just as the present loop produces. An empty collection passes through the sort and yields an empty rack list, as it does now.

For a group without a usable module, the check goes ahead of the sort and the naming. With a real group it reports the rack and then calls the builder again with a null group. On CANopen that second call adds the stand-in head, so its list is not empty and the recursion ends there. On any other network the second call finds the list empty with a null group and returns null.

So with groups 2, 3 and 4 on CANopen, where nothing in 3 is recognised, the present code throws and returns no list. The new code returns three racks: 2 and 4 as uploaded, with a stand-in between them. Simply dropping the bad group would be easier, but rack 4 would then move into the place of rack 3, which is the very fault I am removing.

On the other networks the rack numbers are not checked and the position says nothing, so there is no place to hold. A stand-in there would also be made up, because the only existing one is a CANopen head. Leaving the group out is the honest result, and the loop skips a null rack for that reason. The one thing to confirm is that the code consuming the list does not pair it by index with the uploaded groups. With CANopen padding such a pairing would already break, so I expect it does not.

A substitution that nobody hears about would be misleading, because a stand-in looks like an ordinary rack. I therefore add an error-list entry naming the rack number and the network. It uses text keys the class already relies on for remote modules and unmatched devices, since a new sentence would need translations elsewhere. The slot numbers go only to the log, where they help to work out which hardware was not known. Numbers that are simply missing stay unreported, as they are today, because those gaps are expected.

I leave one related case alone. If the head of a group is not recognised but a later module is, the first remaining module still names the rack. Telling a head from an ordinary module would need knowledge that this method does not have, and a guess could spoil racks that build correctly now. The method also still hands back its racks as the same type of collection, so the code that requests the list compiles without any change.

Tests should pin the order for groups arriving as 3 and 2, the four entries for 2 and 5, and the empty result for no groups. They should also cover an unrecognised group in the middle on CANopen, checking the count, the stand-in's position and a single error entry. The same group on EtherNet/IP should give a list shorter by one, with the remaining racks in the order they arrived. A last case should confirm that the input collection is not reordered.

@@ -4,7 +4,8 @@
  * shared IsScan flag and starts the controller scan. The upload-finished handler rebuilds the
  * configuration on the UI thread and restores that mapping. It then runs the AS-FFTP01 parameter
  * read-back and clears IsScan. The Get* builders assemble main and remote racks from physical
- * module lists, closing each rack with a right-hand dummy module. A background thread connects
+ * module lists, closing each rack with a right-hand dummy module; a CANopen rack number without
+ * a usable group is held by a placeholder rack. A background thread connects
  * EtherNet/IP RTU heads and starts their online-mode check.
  */
 using System;
@@ -245,65 +246,71 @@
 
         private ObservableCollection<IVirtualRack> GetVirtualRackListFromUploadConfig(ObservableCollection<RTUGroup> RTUGroupList, FieldbusType fieldBusType)
         {
-            // Builds one remote rack per RTU group. For CANopen with gaps in rack numbers, the
-            // list is padded with placeholder racks so each position matches a rack number
-            // starting at 2.
+            // Builds one remote rack per RTU group. For CANopen the position in the list stands
+            // for the rack number, starting at 2, so the groups are put in rack order first and
+            // missing numbers are held by placeholder racks.
             ObservableCollection<IVirtualRack> virtualRackList = new ObservableCollection<IVirtualRack>();
-            int remoteRackCount = RTUGroupList.Count();
-            virtualRackList.Clear();
+
+            // For other fieldbus types groups are taken in list order, and rack numbers are not
+            // checked.
+            IEnumerable<RTUGroup> rackGroupList = RTUGroupList;
 
             //設備上無從站,Dummy掃出虛擬從站
-            if (fieldBusType == FieldbusType.CANopen && remoteRackCount > 0)
-            {
-                // Example: groups with RackNo 2 and 5 give a count of 2; the highest number 5 is
-                // greater than 3, so there is a gap and the padding branch runs.
-                if (RTUGroupList.OrderBy(x => x.RackNo).LastOrDefault().RackNo > remoteRackCount + 1)
-                {
-                    // Continuing the example, NeedCount is 5 - 1 = 4, so the loop looks for RackNo
-                    // 2, 3, 4 and 5; 2 and 5 are found and 3 and 4 become placeholders, giving
-                    // four racks.
-                    int NeedCount = RTUGroupList.OrderBy(x => x.RackNo).LastOrDefault().RackNo - 1;
-                    for (int RackNo = 0; RackNo < NeedCount; RackNo++)
-                    {
-                        //配置檔只有RackNo 2 以上的才會讀出
-                        RTUGroup group = RTUGroupList.FirstOrDefault(x => x.RackNo == RackNo + 2);
-                        if (group != null)
-                        {
-                            IVirtualRack virtualRack = GetVirtualRemoteRackFromUploadConfig(group, fieldBusType);
-                            virtualRackList.Add(virtualRack);
-                        }
-                        else
-                        {
-                            // A null group makes the builder create a CANopen rack whose only real
-                            // module is an AS00SCM-A head with a CANopen function card.
-                            IVirtualRack virtualRack = GetVirtualRemoteRackFromUploadConfig(null, fieldBusType);
-                            virtualRackList.Add(virtualRack);//加入一個假的 RTU模組或虛擬的佔位
-                        }
-                    }
-                }
-                else //未發生 RackNo間格,空號
-                {
-                    // With no gap, for example RackNo 2 and 3 with a count of 2 (3 is not greater
-                    // than 3), groups are added in list order with no padding.
-                    for (int i = 0; i < remoteRackCount; i++)
-                    {
-                        IVirtualRack virtualRack = GetVirtualRemoteRackFromUploadConfig(RTUGroupList[i], fieldBusType);
-                        virtualRackList.Add(virtualRack);
-                    }
-                }
-            }
-            else
-            {
-                // For other fieldbus types groups are taken in list order, and rack numbers are
-                // not checked.
-                for (int i = 0; i < remoteRackCount; i++)
-                {
-                    IVirtualRack virtualRack = GetVirtualRemoteRackFromUploadConfig(RTUGroupList[i], fieldBusType);
-                    virtualRackList.Add(virtualRack);
-                }
+            if (fieldBusType == FieldbusType.CANopen)
+            {
+                rackGroupList = GetCANopenGroupsInRackOrder(RTUGroupList);
+            }
+
+            foreach (RTUGroup group in rackGroupList)
+            {
+                IVirtualRack virtualRack = GetVirtualRemoteRackFromUploadConfig(group, fieldBusType);
+
+                // Outside CANopen a group without any recognized module yields no rack. Its
+                // position carries no rack number, so it is simply left out.
+                if (virtualRack == null)
+                {
+                    continue;
+                }
+
+                virtualRackList.Add(virtualRack);
             }
 
             return virtualRackList;
+        }
+
+        /// <summary>
+        /// Put uploaded CANopen groups in rack number order
+        /// </summary>
+        /// <param name="RTUGroupList">groups in the order the device reported them; not modified</param>
+        /// <returns>groups by rack number, with null for each missing number</returns>
+        private IList<RTUGroup> GetCANopenGroupsInRackOrder(ObservableCollection<RTUGroup> RTUGroupList)
+        {
+            List<RTUGroup> orderedGroupList = RTUGroupList.OrderBy(x => x.RackNo).ToList();
+            if (orderedGroupList.Count == 0)
+            {
+                return orderedGroupList;
+            }
+
+            // Example: RackNo 3 and 2 give a count of 2; the highest number 3 is not greater than
+            // 3, so there is no gap and the sorted groups 2 and 3 already fit their positions.
+            int lastRackNo = orderedGroupList.Last().RackNo;
+            if (lastRackNo <= orderedGroupList.Count + 1)
+            {
+                return orderedGroupList;
+            }
+
+            // Example: RackNo 2 and 5 also give a count of 2, but 5 is greater than 3. The loop
+            // looks for 2, 3, 4 and 5; 3 and 4 are not found and become null, giving four entries.
+            List<RTUGroup> paddedGroupList = new List<RTUGroup>();
+            //配置檔只有RackNo 2 以上的才會讀出
+            for (int RackNo = 2; RackNo <= lastRackNo; RackNo++)
+            {
+                // A null group makes the rack builder create a CANopen rack whose only real module
+                // is an AS00SCM-A head with a CANopen function card.
+                paddedGroupList.Add(orderedGroupList.FirstOrDefault(x => x.RackNo == RackNo));
+            }
+
+            return paddedGroupList;
         }
 
         private IVirtualRack GetVirtualRemoteRackFromUploadConfig(RTUGroup RTUGroup, FieldbusType fieldBusType)
@@ -314,7 +321,7 @@
             ModulelList.Clear();
 
             // A null group yields a head module only for CANopen; for other fieldbus types the
-            // list stays empty.
+            // list stays empty and no rack is returned.
             if (RTUGroup == null)
             {
                 if (fieldBusType == FieldbusType.CANopen)
@@ -339,6 +346,21 @@
 
                     ModulelList.Add(ModuleIstance);
                 }
+            }
+
+            // Without any module there is nothing to name the rack after or to use as its main
+            // device.
+            if (ModulelList.Count == 0)
+            {
+                if (RTUGroup == null)
+                {
+                    return null;
+                }
+
+                // The group exists but none of its modules was recognized. It is then treated like
+                // a missing one: CANopen gets the placeholder rack, other fieldbus types get null.
+                ReportUnrecognizedRemoteRack(RTUGroup, fieldBusType);
+                return GetVirtualRemoteRackFromUploadConfig(null, fieldBusType);
             }
 
             // Sorting by Index puts the head module at position 0, and that module's name is used
@@ -396,6 +418,27 @@
             }
 
             return remoteRack;
+        }
+
+        /// <summary>
+        /// Tell the user that no module of an uploaded remote rack was recognized
+        /// </summary>
+        /// <param name="RTUGroup">group without any usable module</param>
+        /// <param name="fieldBusType">network the group belongs to</param>
+        private void ReportUnrecognizedRemoteRack(RTUGroup RTUGroup, FieldbusType fieldBusType)
+        {
+            string msg = UIFrameworkManager.LanguageManager.GetString("HWC_MODULE_REMOTE") + ": " +
+                         RTUGroup.RackNo + " (" + fieldBusType.ToString() + ")  " +
+                         UIFrameworkManager.LanguageManager.GetString("COM_SETUP_CONNECTION_STATUS_DEVICE_NOT_MATCHED");
+            HWMsg.MessageToErrorList(
+                       ErrorListItemType.Error,
+                       msg,
+                       UIFrameworkManager.LanguageManager.GetString("BOP_HWconfig"),
+                       ModuleSettingManager.CpuHWinfo.mainDeviceProjectTreeNodeDisplayName);
+
+            // The slot numbers go only to the log, where they help to find the unknown hardware.
+            HWMsg.WriteToLog("HWConfig - Load Cfg: No recognized module in remote rack " + RTUGroup.RackNo +
+                             ", slots: " + string.Join(", ", RTUGroup.RTUModuleList.Select(o => o.SlotNo)));
         }
 
         //入口14.
